Opening a match's chat again makes the conversation appear twice. Each time the stored messages are replayed, a new bubble is made for every message, but the bubbles from the earlier replay, and any added live since, stay under the content panel. The last speaker also carries over, so the first replayed bubble shows or hides its avatar based on a message from the old list.

Replaying should rebuild the conversation: only the current match's messages, in order, with avatar handling starting fresh as it does the first time. Bubbles still waiting for layout must not finish styling after the rebuild.

ShowMessage loads the two avatar sprites, loops over OnlineGameControl.curMatch.messages, and starts one ShowUserMsgCoroutine per message. Each coroutine instantiates chatBarPrefab, parents it under content, and fills the text. It waits for end of frame, then sizes and styles the bubble. Nothing in ShowMessage looks at what content already holds, and nothing resets lastUser. The method is a pure append. Calling it a second time for the same match, for example after leaving and reopening the chat panel, adds a second copy of every message below the first.

lastUser makes this worse. It is a field shared by all bubbles and is set at the end of each coroutine, after the yield. The first time the chat is shown it is null, so the first bubble keeps whatever enabled state the prefab's userImage has, as the existing comment says. On a second replay it still holds the side of the last bubble from the earlier run. Take a match with two stored messages, A from the local user and then B from the opponent. The first call yields two bubbles and leaves lastUser at "1". A second call under the present code yields four bubbles. The replayed A sees lastUser == "1" and forces userImage.enabled = true instead of keeping the prefab state. B then enables its avatar again, and the list reads A, B, A, B. Under the intended behaviour the second call leaves exactly two bubbles, A and B. A is styled as a first bubble with lastUser null, and B enables its avatar because the speaker changed. That is the same result as the first call.

There is also a timing hazard that any fix has to respect. ShowMessage and newMessage both start coroutines that stay suspended on WaitForEndOfFrame. If the conversation is rebuilt in the same frame that bubbles were started, those coroutines resume later. They would size and recolour objects that are being thrown away, and they would write lastUser after it has been reset. The reset would then be undone by stale bubbles, and the first new bubble would again read the wrong speaker.

I want ShowMessage to mean "show this match's conversation" rather than "append this match's conversation". The first step of the replay will clear what the manager built before. That means removing its bubbles, stopping its pending coroutines, and setting lastUser back to null. After that the existing loop runs unchanged. Message order, side markers, avatar loading and the dateShow formatting stay exactly as they are.

The obvious alternative the code suggests is to loop over content's children and destroy them all. I don't want that. The template object is built at runtime by adding a ChatListObject to chat.chatBarPrefab and then calling SetActive(false) on it. Where that template sits in the hierarchy is not fixed by this class, and it may well live under the chat panel next to content's children. Destroying every child of content could destroy the template, and every later Instantiate would fail. Content might also hold other decorations set up in the scene. So the manager will keep its own list of the bubbles it instantiated, and it will remove only those. ShowUserMsgCoroutine adds each chatObj to that list right after parenting it. This happens synchronously, before the yield, so even bubbles that have not finished styling are tracked.

To clear, I iterate that list. Entries that are already null are skipped, because a bubble may have been destroyed by other code. The rest are deactivated, detached from content, and passed to Destroy. Then the list is cleared and lastUser is set to null. Detaching matters because Object.Destroy is deferred until after the current frame's updates. Without it the old bubbles would still be content's children for the rest of the frame. They would take part in the vertical layout that the new bubbles are measured against at end of frame. They would also shift child indices. The server log handler addresses bubbles through chatList.GetChild(i) to update their time labels, so stale children at the front would probably make it write onto the wrong bubble in that frame. Deactivating first keeps the layout group from counting them even before the parent change settles.

For the pending coroutines, StopAllCoroutines is the right tool. The only coroutines this MonoBehaviour starts are ShowUserMsgCoroutine instances, from ShowMessage and newMessage. Every one of them belongs to a bubble that is about to be destroyed. Keeping handles to individual coroutines would add bookkeeping for no gain. A coroutine stopped mid-wait never reaches the lines that set lastUser, so the reset holds. Because StopAllCoroutines runs before the new loop starts its coroutines, the fresh ones are not affected.

One consequence needs stating. A bubble added by newMessage is also in the tracked list, so the next ShowMessage removes it. That is the point of a rebuild: the stored messages in curMatch are the source of truth. MenuOnline calls newMessage with "0" for a message the local user just sent. If that message has not yet been stored into curMatch.messages when ShowMessage runs again, it will not reappear until the match data includes it. I think that is acceptable. Today the same situation would show it once, followed by a full duplicate list, which is worse. Callers of newMessage see no change in signature or in what a single call draws.

The public surface stays compatible. ShowMessage, newMessage and dateShow keep their names and parameters. chatBarPrefab and content remain public fields that the scene setup assigns. The server log call into dateShow is untouched. The clearing helper stays private, because nothing outside needs it and the task does not ask for a new entry point. The list field is private too, so the inspector layout of the component does not change.

Comments need mending so they stay true. The file header says ShowMessage replays the stored messages and that lastUser is shared across bubbles. It should now say that replaying first removes bubbles from earlier replays and from newMessage, and that lastUser starts fresh on each replay. The comment inside the coroutine about the first bubble keeping the prefab's state stays accurate. After a rebuild the first replayed bubble again sees lastUser null.

Edge cases are few. With an empty message list the clear still runs, and the chat ends up empty instead of keeping the previous match's bubbles. That is also more correct when curMatch has changed to a different match between calls. Calling ShowMessage twice in the same frame stops the first call's coroutines and detaches its bubbles. Those bubbles were instantiated and added to the list synchronously, so they are caught even though they have not been styled. A bubble destroyed externally leaves a null entry, which is skipped. The content anchoring line at the end of the coroutine still runs once per surviving bubble, and it reads sizeDelta.y after the layout that no longer includes the old bubbles.

A test in play mode should check the following. Calling ShowMessage twice for a match with n stored messages leaves exactly n ChatListObject children under content, excluding the template. Using the A-then-B example, the first bubble's userImage.enabled after the second call equals its state after the first call. Calling ShowMessage twice within one frame leaves n bubbles, and lastUser matches the last stored message's side. A newMessage bubble added between two replays is gone after the second replay. The template object survives all of this, and a later newMessage still instantiates from it.

Scope stays within this one responsibility: making a replay a rebuild. I am not touching the side-marker parsing, the font sizing, the right-side positioning arithmetic, the 10500 date threshold or the dateShow format, even though some of them have quirks of their own. Each of those is independent of duplicate bubbles and would change what users see in ways the task does not ask for.

@@ -1,10 +1,12 @@
 /*
  * Renders chat bubbles into content, one per message: left side for the local user, right side for
- * the other player. ShowMessage replays the current match's stored messages and newMessage adds a
- * single one. Both pass text ending in "~" plus a side marker, "0" or "1", to a coroutine. The
+ * the other player. ShowMessage rebuilds the conversation: it first removes the bubbles made by
+ * earlier replays and by newMessage, then replays the current match's stored messages. newMessage
+ * adds a single one. Both pass text ending in "~" plus a side marker, "0" or "1", to a coroutine. The
  * coroutine fills the text, then waits for end of frame so layout can size the bubble, then sizes
  * the background and sets the time and side styling. lastUser is shared across bubbles, so the
- * avatar shows only when the speaker changes.
+ * avatar shows only when the speaker changes. Each replay starts with lastUser cleared, so its first
+ * bubble is styled like the very first bubble of the chat.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
 
     string lastUser;
 
+    // Bubbles created by this manager, in the order they were added to content. Only these are
+    // removed when the conversation is rebuilt, so anything else under content (such as the
+    // template bubble) is left alone.
+    List<GameObject> bubbles = new List<GameObject>();
+
 
 
     void Start()
@@ -44,6 +51,9 @@
 
     public void ShowMessage()
     {
+        // Replaying rebuilds the whole conversation: bubbles from an earlier replay or from
+        // newMessage are removed first, and the speaker memory starts empty again.
+        ClearBubbles();
         // The local avatar comes from IDAvatar and the opponent's from curMatch.avatarP2, loaded
         // before any bubble is styled.
         user1Sprite = Resources.Load<Sprite>("Avatar/" + OnlineGameControl.IDAvatar);
@@ -67,6 +77,33 @@
     }
 
     /// <summary>
+    /// Removes every bubble this manager created, stops bubbles that are still waiting for layout
+    /// and forgets the last speaker, so the next bubble is styled as the first one.
+    /// </summary>
+    void ClearBubbles()
+    {
+        // Pending coroutines would otherwise resume at end of frame, style bubbles that are being
+        // destroyed and set lastUser again after it has been reset.
+        StopAllCoroutines();
+        for (int i = 0; i < bubbles.Count; i++)
+        {
+            GameObject bubble = bubbles[i];
+            // A bubble may already have been destroyed elsewhere.
+            if (bubble == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect after this frame's updates, so the bubble is hidden and
+            // detached first to keep it out of content's children and layout straight away.
+            bubble.SetActive(false);
+            bubble.transform.SetParent(null, false);
+            Destroy(bubble);
+        }
+        bubbles.Clear();
+        lastUser = null;
+    }
+
+    /// <summary>
     /// us must be "0" or "1" for the bubble to get side styling; any other value leaves it
     /// unstyled.
     /// </summary>
@@ -80,6 +117,8 @@
     {
         GameObject chatObj = Instantiate(chatBarPrefab, Vector3.zero, Quaternion.identity);
         chatObj.transform.SetParent(content.transform, false);
+        // Tracked before the wait, so a rebuild also removes bubbles that are not styled yet.
+        bubbles.Add(chatObj);
         chatObj.SetActive(true);
         ChatListObject clb = chatObj.GetComponent<ChatListObject>();
 
